Every reminder change makes the date-line log form throw away and rebuild its whole by-time view. When a caller changes several reminders in a row, that expensive rebuild runs once per call, even though only the final state matters. An empty set of reminders also triggers a full rebuild for nothing. Callers need a way to group several updates so the log form is rebuilt at most once, when the group ends. Groups should nest safely and fit a using block. Calls made outside any group must behave as they do today.

Each public method here forwards a change to one or both of two optional secondary windows, the message manager in `FormFactory.s_CMsg` and the date-line log form in `FormFactory.s_FormLogDateLine`, and skips either one while it is null. Removals by id and by class are passed straight through as targeted calls (`removeById`, `removeByClassId`). Reminder changes are handled differently. The log form is not patched; its `m_CFormByTime.init()` is called, and the comment in that block says the whole by-time view is rebuilt.

The rebuild is the costly part. `reminderChanged(List<CRemider>)` calls `init()` unconditionally, and the single-reminder overload wraps its argument and calls the same method. A caller that reports three reminders one at a time with the single overload therefore causes three full rebuilds, and only the last one has any lasting effect. The list form can carry several reminders in one call, but only a caller that already has every change gathered up front can use it. Callers that mix removals, content changes and reminder changes in one operation have no way to say "I am done, refresh now". One known caller, the main form, builds a `List<CUpdateWinNoMain.CRemider>` and passes it in, so it may well hand over an empty list at times. Today that still costs a rebuild.

I want a batch concept owned by this class. A static depth counter and a static "by-time view is stale" flag are enough. `beginBatch()` raises the depth. `endBatch()` lowers it, and when it returns to zero with the flag set, it clears the flag and calls `init()` once, checking that the log form is still open. A `batch()` method returns an `IDisposable` so callers can write a using block and cannot forget the closing call even when an exception escapes. That needs `using System;` for `IDisposable` and `InvalidOperationException`. The returned scope only ends the batch once, so disposing it twice cannot unbalance the counter.

The rebuild decision moves into one private helper. When the log form is null it does nothing, as now. Outside a batch it calls `init()` right away, exactly as today. Inside a batch it only marks the view stale. `reminderChanged` calls this helper in place of the inline `init()`, and the comment there now says the rebuild may be deferred. The header comment that says reminder changes rebuild through `init` also has to mention the deferral, or it becomes misleading.

The code offers another option: also queue the reminders for the message manager and hand them over in one `reminderChanged` call at the end. I am not doing that. The message manager receives targeted updates, so batching buys little there. Deferring it would also reorder events. If a reminder is queued and the same item is then removed with `removeByIds` inside the batch, a late delivery could bring back an entry that was already dropped. The log form does not have this problem, because `init()` probably rebuilds from the current model and so reflects every removal made before it. Removals therefore stay immediate for both windows, and content changes stay immediate for the message manager.

The empty-list case gets an early return at the top of `reminderChanged`. With no reminders, the message manager probably has nothing to do, since its `reminderChanged` loops over the list. The log form has nothing new to show either. Skipping both saves a full rebuild. It is the only change a caller outside a batch can notice, and it is deliberate.

There are some edge cases. Nested batches must only flush at the outermost end, which the depth counter handles. Calling `endBatch()` without a matching begin would drive the counter negative and silently disable every later rebuild, so it throws `InvalidOperationException`. If the log form is closed when the batch ends, the flag is still cleared so a stale flag cannot leak into the next batch. If the log form is opened during a batch, it is not marked stale by earlier changes. It presumably initialises itself when created, and any reminder change after it opens marks it.

A worked example. Outside any batch, calling `reminderChanged(new CRemider(a, ...))` and then `reminderChanged(new CRemider(b, ...))` behaves the same before and after: the message manager gets two calls and `init()` runs twice. Inside `using (CUpdateWinNoMain.batch())`, the message manager still gets both calls at once. `init()` runs zero times inside the block and exactly once when the block ends. For `reminderChanged(new List<CRemider>())`, the present code calls the message manager with an empty list and runs `init()` once. The new code returns immediately, so neither happens.

The existing uses stay valid. `removeByIds`, `contentChanged`, `removeByClassId`, both `reminderChanged` overloads and the nested `CRemider` type keep their signatures. Every caller that does not open a batch gets the same immediate forwarding it gets now, apart from the skipped empty list. The new members are additions only, and nothing stored or sent anywhere depends on them.

A test should pin down several things. With the log form open, two single-reminder calls inside a batch cause exactly one rebuild when the scope is disposed and none before. Nested scopes flush only when the outer one closes. An unmatched `endBatch()` throws. Disposing the same scope twice does not throw and does not affect an enclosing batch. An empty reminder list triggers no rebuild. Removals inside a batch still reach both windows immediately. Since the counter is static, each test should run its scopes to completion so state does not leak between tests.

@@ -2,16 +2,77 @@
  * Forwards item changes to the optional secondary windows held by FormFactory: the message manager
  * and the date-line log form. Each one is skipped while it is null. Items can be removed by id or
  * by class, and text changes go to the message manager only. Reminder changes make the log form
- * rebuild its by-time view through init instead of patching single entries.
+ * rebuild its by-time view through init instead of patching single entries. Inside a batch
+ * (beginBatch/endBatch or a using block around batch()) that rebuild is deferred and runs once
+ * when the outermost batch ends.
  */
 using jallaza.project.jyq.JyqControls;
 using jallaza.project.jyq.Models;
+using System;
 using System.Collections.Generic;
 
 namespace jallaza.project.jyq.Bussiness
 {
     public class CUpdateWinNoMain
     {
+        private static int s_nBatchDepth = 0;
+        private static bool s_bLogByTimeDirty = false;
+
+        /// <summary>
+        /// Starts a batch. While a batch is open, reminder changes only mark the by-time view of the
+        /// date-line log form as stale. Batches may be nested.
+        /// </summary>
+        public static void beginBatch()
+        {
+            s_nBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch opened by beginBatch. Closing the outermost batch rebuilds the by-time view
+        /// once if any reminder changed inside it.
+        /// </summary>
+        public static void endBatch()
+        {
+            if (s_nBatchDepth == 0)
+            {
+                throw new InvalidOperationException("endBatch called without a matching beginBatch");
+            }
+            s_nBatchDepth--;
+            if (s_nBatchDepth == 0 && s_bLogByTimeDirty)
+            {
+                s_bLogByTimeDirty = false;
+                if (FormFactory.s_FormLogDateLine != null)
+                {
+                    FormFactory.s_FormLogDateLine.m_CFormByTime.init();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that is closed when the returned object is disposed, for use in a using block.
+        /// </summary>
+        public static IDisposable batch()
+        {
+            beginBatch();
+            return new BatchScope();
+        }
+
+        private static void rebuildLogByTime()
+        {
+            if (FormFactory.s_FormLogDateLine == null)
+            {
+                return;
+            }
+            if (s_nBatchDepth > 0)
+            {
+                s_bLogByTimeDirty = true;
+            }
+            else
+            {
+                FormFactory.s_FormLogDateLine.m_CFormByTime.init();
+            }
+        }
+
         public static void removeByIds(List<string> listIds)
         {
             foreach (string id in listIds)
@@ -43,17 +104,19 @@
 
         public static void reminderChanged(List<CRemider> listRemiders)
         {
+            if (listRemiders.Count == 0)
+            {
+                return;
+            }
             //msg mangner
             if (FormFactory.s_CMsg != null)
             {
                 FormFactory.s_CMsg.reminderChanged(listRemiders);
             }
 
-            if (FormFactory.s_FormLogDateLine != null)
-            {
-                // The whole by-time view is rebuilt instead of updating single reminders.
-                FormFactory.s_FormLogDateLine.m_CFormByTime.init();
-            }
+            // The whole by-time view is rebuilt instead of updating single reminders;
+            // inside a batch the rebuild is deferred until the outermost batch ends.
+            rebuildLogByTime();
         }
         /// <summary>
         /// Single-reminder form that wraps the item in a one-element list.
@@ -88,5 +151,20 @@
                 this.textClass = textClass;
             }
         }
+
+        private class BatchScope : IDisposable
+        {
+            private bool m_bDisposed = false;
+
+            public void Dispose()
+            {
+                if (m_bDisposed)
+                {
+                    return;
+                }
+                m_bDisposed = true;
+                endBatch();
+            }
+        }
     }
 }
